The scrolling alert bar moves to the next unconfirmed alert every three seconds, with no way to stop it. An operator who wants to read a long alert text, or act on the alert being shown, has only those three seconds before it changes. The bar should be able to hold the alert it is showing for as long as the operator wants, for example while the pointer rests on it. It should keep showing that alert even if newer alerts arrive, then move on once it is confirmed or the hold ends. The cache-change and flash notifications must keep working meanwhile.

Each timer tick does three things. It checks whether `ClientCache.Instance.AlertInfos` is a new list reference, and if so raises `AlertCacheUpdated`. It builds the unconfirmed list, newest first, moves `alertIndex` forward one step modulo the count and shows that entry through `ShowAlert`. It then works out the flash level. The middle step always runs, so nothing can keep the displayed alert in place. A view bound to this model, like the marquee bar that sets it as its `DataContext`, has no way to hold the text still.

I want a public `IsPaused` property with a setter and change notification. A view can then bind it to a hover state or a toggle button, or set it from code-behind. Since the model is a shared singleton, this is one switch for every bar that uses it. That fits, because all of those bars show the same rotation anyway.

One option is to stop the `DispatcherTimer` while paused. That would be simple, but it also stops the cache check and the flash-level check. A paused bar would then stop raising `AlertCacheUpdated` and `BackgroundFlashUpdated`, which the marquee bar listens to, and it would keep showing an alert that someone has already confirmed. So the timer keeps running and only the index step is changed.

Keeping `alertIndex` as it is during a pause is not enough either. The unconfirmed list is rebuilt on every tick and sorted by `LastUpdateTime` descending. When a newer alert arrives, every older entry moves down one position, so the same index would point at a different alert. I need to remember which alert is on display, in a new `shownAlert` field, and look up where it now sits in the fresh list.

Matching by reference alone would break whenever the cache hands over a new list. That is exactly the case that fires `AlertCacheUpdated`, and such a list probably holds new `AlertInfo` objects. So the lookup accepts either the same object or an entry with the same `SnapID`. `SnapID` is already what the bar exposes to identify the snapshot of the alert on display.

If the held alert is found, the index is set to its new position and it is shown again. If it is not found, because it was confirmed or dropped, the normal step runs from the old index. The bar then holds whichever alert that step lands on. An empty list still gives -1 and blank fields, as today.

Worked example: the unconfirmed alerts are A, B and C, newest first, and A is on display at index 0 when the pause starts. Today the next tick shows B, since (0+1)%3 = 1. With the pause, the lookup finds A at 0 and the bar stays on A. Suppose a newer alert D then arrives, so the list becomes D, A, B, C. The lookup finds A at position 1, sets `alertIndex` to 1 and still shows A. Now suppose A is confirmed while the bar is paused on it and D is gone, leaving B and C. The lookup fails, the step gives (1+1)%2 = 0, and B is shown and held from then on. The step skips and wraps exactly as the existing modulo logic does when the list changes under it. I am not changing that.

When the pause ends, the pending tick could fire a moment later and flip the alert right away, which feels abrupt after a long hold. On resume I restart the timer with `Stop` and `Start` so the held alert gets a full interval before it moves on. Setting `IsPaused` to the value it already has does nothing and raises no notification. A pause set before any alert has been shown has nothing to hold, because `shownAlert` is null. The bar then advances normally until it shows something, and holds that from the next tick on. `ShowAlert` still raises its four property notifications on every tick, whether paused or not. A held alert whose `LastUpdateTime` or text changes in the cache is therefore refreshed on screen.

Several comments go false with this, and I mend them. The header says the model shows alerts one per tick. The comment inside the tick says the same. Both now need to mention the hold. The new property gets a Chinese summary like its neighbours. The flash-level code, the event senders and the existing property names stay untouched, so the marquee bar's subscriptions and bindings work exactly as before.

A test should cover these cases. With the pause set, the displayed `SnapID` stays the same across ticks. It stays the same when a newer unconfirmed alert is put in front. It stays the same when the cache returns a new list with equal `SnapID` values. The bar moves on once the held alert is confirmed. `BackgroundFlashUpdated` and `AlertCacheUpdated` still fire while paused. With the pause cleared, the rotation matches today's sequence.

@@ -4,6 +4,8 @@
  * newest first, one per tick, through four notifying properties, and raises BackgroundFlashUpdated
  * when the highest unconfirmed rank band changes. A change is detected by reference only: a new
  * list fires AlertCacheUpdated, but edits inside the same list do not.
+ * While IsPaused is set, the rotation holds on the alert on display until that alert is
+ * confirmed or the pause ends; the cache check and the flash level keep updating meanwhile.
  */
 using SYTERIA.Data;
 using SYTERIA.IFIXControls;
@@ -23,6 +25,11 @@
         private DispatcherTimer timer;
         private IList<AlertInfo> lastAlertInfos;
         private int alertIndex = -1;
+        /// <summary>
+        /// The alert on display, found again by reference or SnapID while the rotation is paused.
+        /// </summary>
+        private AlertInfo shownAlert;
+        private bool isPaused;
         /// <summary>
         /// Starts at 0, so no flash event is raised until some unconfirmed alert appears.
         /// </summary>
@@ -80,6 +87,26 @@
         /// </summary>
         public long SnapID { get; private set; }
 
+        /// <summary>
+        /// 暂停滚动：为true时告警条停留在当前显示的告警上，直到该告警被确认或恢复滚动
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value) return;
+                isPaused = value;
+                // On resume the held alert gets a full interval before the rotation moves on.
+                if (!isPaused)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
         private void timer_tick(object sender, EventArgs e)
         {
             // An exception anywhere in a tick is dropped, and the next tick starts over.
@@ -96,9 +123,17 @@
                 // 4, the next index is (4+1)%2 = 1.
                 List<AlertInfo> unconfirmed = alertInfos == null ? new List<AlertInfo>()
                     : alertInfos.Where(q => !q.IsConfirmed).OrderByDescending(q => q.LastUpdateTime).ToList();
-                // The unconfirmed alerts are shown one after another, one per tick.
-                alertIndex = unconfirmed.Count == 0 ? -1 : (alertIndex + 1) % unconfirmed.Count;
-                ShowAlert(alertIndex < 0 ? null : unconfirmed[alertIndex]);
+                // The unconfirmed alerts are shown one after another, one per tick. While paused,
+                // the alert on display is looked up again, since newer alerts may have moved it,
+                // and stays; once it is gone the rotation steps on and holds the next one.
+                int heldIndex = isPaused && shownAlert != null
+                    ? unconfirmed.FindIndex(q => q == shownAlert || q.SnapID == shownAlert.SnapID) : -1;
+                if (heldIndex >= 0)
+                    alertIndex = heldIndex;
+                else
+                    alertIndex = unconfirmed.Count == 0 ? -1 : (alertIndex + 1) % unconfirmed.Count;
+                shownAlert = alertIndex < 0 ? null : unconfirmed[alertIndex];
+                ShowAlert(shownAlert);
 
                 // Ranks are compared as exact strings, so any other value adds no level.
                 // Unconfirmed ranks "1" and "3" give level 2.
